The immediate and deferred ways of processing a field-hydrology revision each keep their own full list of the settings to copy from the payload. The two lists agree today, but only because someone keeps them in step by hand. A setting added to one and forgotten in the other still compiles, and that setting is then silently missing from rows written by one route. Each setting should be declared once, so that it cannot reach one kind of row without the other. Stored rows, deletions and results must stay as they are now.

Both ProcessRevision overloads do the same job for a live revision: they take the deserialized Obj_FieldHydrology_V12 and assign its settings, one statement each, to a row called sql. I count 28 assignments in the immediate overload, from Ze to SchedulerSettings, and the same 28 in the same order in the deferred one. The only difference is that the first fills a FieldHydrology_Desktop and the second a FieldHydrology_FastUpdate.

So nothing is wrong with the data today. The weakness is that nothing holds the two lists together. They sit in separate methods, and the compiler has no idea that they are supposed to match. If a 29th setting goes into the first list only, everything still builds, the immediate route stores it, and the deferred route leaves the column at whatever a fresh row starts with.

That kind of omission is hard to notice. No exception is thrown, so the result still reports success, and the effect is a field whose hydrology settings depend on which route carried the revision. The deferred route is certainly in use: the V1 factory resolves this class from the service provider and calls the overload that takes FastUpdates. A gap there would matter in practice.

The obvious remedy is one helper that accepts either row. That needs a type exposing all 28 settings which both row classes share, and whether such a type exists still has to be checked. Introducing one would mean touching the row classes themselves, which is a wider change than this problem deserves, since they probably carry storage mapping as well.

I could also copy by property name through reflection, or pass the row as dynamic. Either gets down to a single short list, but both trade a compile-time check for a runtime one. A renamed property or a mismatched type would then show up as a failed revision instead of a build error. The plain assignments are checked by the compiler today and I do not want to give that up.

Moving each block into its own helper and placing the two next to each other is a smaller step. It makes the duplication easier to see, but a forgotten line still compiles. Proximity helps a careful reader and does nothing for a hurried one, so it does not remove the cause.

What I settle on is a static table, SettingCopies, with one SettingCopy entry per setting. An entry holds two delegates, one that assigns the setting to the desktop row and one that assigns it to the fast-update row. The constructor requires both, so an entry that serves only one destination does not compile. Each delegate is an ordinary assignment, so the type checking and any implicit conversion are the ones the present statements get.

Each overload then loops over the table inside its existing check on revision.Deleted and calls the delegate for its own row type. I keep the entries in the present order, so setters run in the same sequence as before. If any setter has side effects, which I doubt, they still happen in that order.

Take a live revision whose payload has Ze at 0.1 and ModelOverlandFlow true. Under the present lines, both overloads assign 0.1 to sql.Ze and true to sql.ModelOverlandFlow, along with the other 26 settings. Under the new lines the first table entry assigns 0.1 and the nineteenth assigns true, on whichever row the overload is filling, and the remaining entries cover the rest. The finished rows are equal.

Now take the same payload with revision.Deleted true. Today the block is skipped, so none of the 28 settings is assigned and the row keeps only its FieldID and Deleted flag from this code. The loop sits inside the same condition, so not one delegate runs and the row ends up the same. The line that sets sql.Deleted stays outside the condition.

SchedulerSettings deserves a word because the immediate overload singles it out in a comment: it is taken from the payload as one property, with no field-by-field copying or checking. That remains true, and I carry the remark over to its table entry, where it now describes both routes. If it is a reference type, the row shares the payload's instance, exactly as it does with the direct assignment.

Failures behave as before for callers. A setter that throws stops the loop at that entry just as it stops the sequence of statements now, and the exception goes on to the same handling. The only trace of the new structure would be an extra lambda frame in the stack trace for that rare case. Nothing in the signatures moves, so the V1 factory's call compiles and gets the same answer.

The class comment says that the logger is the only field, which stops being true once the table exists. The point behind it, that one revision does not affect another, still holds: the table is static, private and readonly, no code assigns into it after it is built, and the delegates capture nothing. I reword the comment to say that, and add a sentence to the header saying where the settings are listed. The cost at run time is one delegate call per setting, which is small next to parsing the JSON.

One mistake remains possible: an entry could name one setting on the left and another on the right, or differ between its two halves. A test should therefore give every setting a distinct, non-default value where its type allows, run the payload through the deferred overload, and compare all 28 on the queued row. The booleans need a second pass with one flag set at a time, since a swapped pair of true values would go unseen. The immediate overload wants the same comparison on the saved row, and a deleted revision should leave every setting at its starting value on the queued row.

@@ -3,6 +3,7 @@
  * field-hydrology row, identified by the FieldID inside the payload. Both ProcessRevision
  * overloads follow the same steps: deserialize, copy every setting including SchedulerSettings
  * into a row unless the revision is a deletion, set Deleted, and derive a revision record. The
+ * settings are listed once, in SettingCopies, which serves both kinds of row. The
  * two-argument overload persists immediately through FieldHydrology_Desktop.Save. The overload
  * taking a list defers the write by appending a FieldHydrology_FastUpdate row and a
  * Revision_FastUpdate entry. Failures are caught and returned in ProcessRevisionResult.
@@ -18,7 +19,8 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Its only field is the logger, so calls share nothing and each revision is handled
+    /// Its only instance field is the logger, and the static table of settings is never written
+    /// to once built, so calls share no changing state and each revision is handled
     /// independently.
     /// </summary>
     [CropRecordsPCL.SRDISingleton]
@@ -29,6 +31,71 @@
         /// </summary>
         private readonly ILogger<Obj_FieldHydrology_V12_Factory> logger;
 
+        /// <summary>
+        /// Copies one payload setting to either kind of row. Both assignments are required, so a
+        /// setting cannot be added for one write path and forgotten for the other.
+        /// </summary>
+        private sealed class SettingCopy
+        {
+            /// <summary>
+            /// Assigns the setting to the row used by the immediate-write overload.
+            /// </summary>
+            internal readonly Action<Obj_FieldHydrology_V12, FieldHydrology_Desktop> ToDesktop;
+
+            /// <summary>
+            /// Assigns the setting to the row used by the deferred overload.
+            /// </summary>
+            internal readonly Action<Obj_FieldHydrology_V12, FieldHydrology_FastUpdate> ToFastUpdate;
+
+            internal SettingCopy(
+                Action<Obj_FieldHydrology_V12, FieldHydrology_Desktop> toDesktop,
+                Action<Obj_FieldHydrology_V12, FieldHydrology_FastUpdate> toFastUpdate)
+            {
+                ToDesktop = toDesktop;
+                ToFastUpdate = toFastUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Every setting a V12 payload carries, in the order it is copied. FieldID and Deleted are
+        /// not settings and are assigned by the overloads themselves.
+        /// </summary>
+        private static readonly SettingCopy[] SettingCopies =
+        {
+            new SettingCopy((o, r) => r.Ze = o.Ze, (o, r) => r.Ze = o.Ze),
+            new SettingCopy((o, r) => r.IrrigationMethod = o.IrrigationMethod, (o, r) => r.IrrigationMethod = o.IrrigationMethod),
+            new SettingCopy((o, r) => r.BulkDensity = o.BulkDensity, (o, r) => r.BulkDensity = o.BulkDensity),
+            new SettingCopy((o, r) => r.Lat = o.Lat, (o, r) => r.Lat = o.Lat),
+            new SettingCopy((o, r) => r.Lon = o.Lon, (o, r) => r.Lon = o.Lon),
+            new SettingCopy((o, r) => r.PrimaryWeatherDataSource = o.PrimaryWeatherDataSource, (o, r) => r.PrimaryWeatherDataSource = o.PrimaryWeatherDataSource),
+            new SettingCopy((o, r) => r.CalculateTexturesUsingSaxton = o.CalculateTexturesUsingSaxton, (o, r) => r.CalculateTexturesUsingSaxton = o.CalculateTexturesUsingSaxton),
+            new SettingCopy((o, r) => r.AutoGenerateWaterMapsCompanyID = o.AutoGenerateWaterMapsCompanyID, (o, r) => r.AutoGenerateWaterMapsCompanyID = o.AutoGenerateWaterMapsCompanyID),
+            new SettingCopy((o, r) => r.DefinedMaxFieldCapacity__mm_per_m = o.DefinedMaxFieldCapacity__mm_per_m, (o, r) => r.DefinedMaxFieldCapacity__mm_per_m = o.DefinedMaxFieldCapacity__mm_per_m),
+            new SettingCopy((o, r) => r.MaxAllowableDivergenceGreaterThanProbeReading__percent = o.MaxAllowableDivergenceGreaterThanProbeReading__percent, (o, r) => r.MaxAllowableDivergenceGreaterThanProbeReading__percent = o.MaxAllowableDivergenceGreaterThanProbeReading__percent),
+            new SettingCopy((o, r) => r.MaxAllowableDivergenceLessThanProbeReading__percent = o.MaxAllowableDivergenceLessThanProbeReading__percent, (o, r) => r.MaxAllowableDivergenceLessThanProbeReading__percent = o.MaxAllowableDivergenceLessThanProbeReading__percent),
+            new SettingCopy((o, r) => r.CapillaryRiseMethod = o.CapillaryRiseMethod, (o, r) => r.CapillaryRiseMethod = o.CapillaryRiseMethod),
+            new SettingCopy((o, r) => r.WaterTableDepth = o.WaterTableDepth, (o, r) => r.WaterTableDepth = o.WaterTableDepth),
+            new SettingCopy((o, r) => r.MinGradientForInducingFlow = o.MinGradientForInducingFlow, (o, r) => r.MinGradientForInducingFlow = o.MinGradientForInducingFlow),
+            new SettingCopy((o, r) => r.SaturatedFlowCondition = o.SaturatedFlowCondition, (o, r) => r.SaturatedFlowCondition = o.SaturatedFlowCondition),
+            new SettingCopy((o, r) => r.PartialDerivativeFlow = o.PartialDerivativeFlow, (o, r) => r.PartialDerivativeFlow = o.PartialDerivativeFlow),
+            new SettingCopy((o, r) => r.UseExcessCellOverflow = o.UseExcessCellOverflow, (o, r) => r.UseExcessCellOverflow = o.UseExcessCellOverflow),
+            new SettingCopy((o, r) => r.ModelCapillaryRise = o.ModelCapillaryRise, (o, r) => r.ModelCapillaryRise = o.ModelCapillaryRise),
+            new SettingCopy((o, r) => r.ModelOverlandFlow = o.ModelOverlandFlow, (o, r) => r.ModelOverlandFlow = o.ModelOverlandFlow),
+            new SettingCopy((o, r) => r.IncorporateTemporalDepressions = o.IncorporateTemporalDepressions, (o, r) => r.IncorporateTemporalDepressions = o.IncorporateTemporalDepressions),
+            new SettingCopy((o, r) => r.TemporalDepressionEvaporationFactor = o.TemporalDepressionEvaporationFactor, (o, r) => r.TemporalDepressionEvaporationFactor = o.TemporalDepressionEvaporationFactor),
+            new SettingCopy((o, r) => r.TemporalDepressionInfiltrationFactor = o.TemporalDepressionInfiltrationFactor, (o, r) => r.TemporalDepressionInfiltrationFactor = o.TemporalDepressionInfiltrationFactor),
+            new SettingCopy((o, r) => r.ReintroduceStreamLines = o.ReintroduceStreamLines, (o, r) => r.ReintroduceStreamLines = o.ReintroduceStreamLines),
+            new SettingCopy((o, r) => r.ReintroduceStreamLinesPixelBuffer = o.ReintroduceStreamLinesPixelBuffer, (o, r) => r.ReintroduceStreamLinesPixelBuffer = o.ReintroduceStreamLinesPixelBuffer),
+
+            new SettingCopy((o, r) => r.TrackSoilMoisture = o.TrackSoilMoisture, (o, r) => r.TrackSoilMoisture = o.TrackSoilMoisture),
+            new SettingCopy((o, r) => r.PublishTrackedSoilMoisture = o.PublishTrackedSoilMoisture, (o, r) => r.PublishTrackedSoilMoisture = o.PublishTrackedSoilMoisture),
+            new SettingCopy((o, r) => r.PublishStandardGrid = o.PublishStandardGrid, (o, r) => r.PublishStandardGrid = o.PublishStandardGrid),
+
+            // SchedulerSettings is assigned as a single property taken straight from the
+            // payload, with no field-by-field copying or checking.
+            new SettingCopy((o, r) => r.SchedulerSettings = o.SchedulerSettings, (o, r) => r.SchedulerSettings = o.SchedulerSettings),
+        };
+
         public Obj_FieldHydrology_V12_Factory(ILogger<Obj_FieldHydrology_V12_Factory> logger)
         {
             this.logger = logger;
@@ -65,38 +132,10 @@
                 // gets only its FieldID and Deleted flag.
                 if (!revision.Deleted)
                 {
-                    sql.Ze = obj.Ze;
-                    sql.IrrigationMethod = obj.IrrigationMethod;
-                    sql.BulkDensity = obj.BulkDensity;
-                    sql.Lat = obj.Lat;
-                    sql.Lon = obj.Lon;
-                    sql.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    sql.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    sql.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
-                    sql.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m;
-                    sql.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent;
-                    sql.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent;
-                    sql.CapillaryRiseMethod = obj.CapillaryRiseMethod;
-                    sql.WaterTableDepth = obj.WaterTableDepth;
-                    sql.MinGradientForInducingFlow = obj.MinGradientForInducingFlow;
-                    sql.SaturatedFlowCondition = obj.SaturatedFlowCondition;
-                    sql.PartialDerivativeFlow = obj.PartialDerivativeFlow;
-                    sql.UseExcessCellOverflow = obj.UseExcessCellOverflow;
-                    sql.ModelCapillaryRise = obj.ModelCapillaryRise;
-                    sql.ModelOverlandFlow = obj.ModelOverlandFlow;
-                    sql.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions;
-                    sql.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor;
-                    sql.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor;
-                    sql.ReintroduceStreamLines = obj.ReintroduceStreamLines;
-                    sql.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer;
-
-                    sql.TrackSoilMoisture = obj.TrackSoilMoisture;
-                    sql.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture;
-                    sql.PublishStandardGrid = obj.PublishStandardGrid;
-
-                    // SchedulerSettings is assigned as a single property taken straight from the
-                    // payload, with no field-by-field copying or checking.
-                    sql.SchedulerSettings = obj.SchedulerSettings;
+                    foreach (SettingCopy setting in SettingCopies)
+                    {
+                        setting.ToDesktop(obj, sql);
+                    }
                 }
                 // Set for live and deleted revisions alike, and before ToDatabaseRevision so the
                 // row handed over already holds its final flag.
@@ -152,35 +191,10 @@
                 // Deletion again leaves every setting column unassigned on the new FastUpdate row.
                 if (!revision.Deleted)
                 {
-                    sql.Ze = obj.Ze;
-                    sql.IrrigationMethod = obj.IrrigationMethod;
-                    sql.BulkDensity = obj.BulkDensity;
-                    sql.Lat = obj.Lat;
-                    sql.Lon = obj.Lon;
-                    sql.PrimaryWeatherDataSource = obj.PrimaryWeatherDataSource;
-                    sql.CalculateTexturesUsingSaxton = obj.CalculateTexturesUsingSaxton;
-                    sql.AutoGenerateWaterMapsCompanyID = obj.AutoGenerateWaterMapsCompanyID;
-                    sql.DefinedMaxFieldCapacity__mm_per_m = obj.DefinedMaxFieldCapacity__mm_per_m;
-                    sql.MaxAllowableDivergenceGreaterThanProbeReading__percent = obj.MaxAllowableDivergenceGreaterThanProbeReading__percent;
-                    sql.MaxAllowableDivergenceLessThanProbeReading__percent = obj.MaxAllowableDivergenceLessThanProbeReading__percent;
-                    sql.CapillaryRiseMethod = obj.CapillaryRiseMethod;
-                    sql.WaterTableDepth = obj.WaterTableDepth;
-                    sql.MinGradientForInducingFlow = obj.MinGradientForInducingFlow;
-                    sql.SaturatedFlowCondition = obj.SaturatedFlowCondition;
-                    sql.PartialDerivativeFlow = obj.PartialDerivativeFlow;
-                    sql.UseExcessCellOverflow = obj.UseExcessCellOverflow;
-                    sql.ModelCapillaryRise = obj.ModelCapillaryRise;
-                    sql.ModelOverlandFlow = obj.ModelOverlandFlow;
-                    sql.IncorporateTemporalDepressions = obj.IncorporateTemporalDepressions;
-                    sql.TemporalDepressionEvaporationFactor = obj.TemporalDepressionEvaporationFactor;
-                    sql.TemporalDepressionInfiltrationFactor = obj.TemporalDepressionInfiltrationFactor;
-                    sql.ReintroduceStreamLines = obj.ReintroduceStreamLines;
-                    sql.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer;
-
-                    sql.TrackSoilMoisture = obj.TrackSoilMoisture;
-                    sql.PublishTrackedSoilMoisture = obj.PublishTrackedSoilMoisture;
-                    sql.PublishStandardGrid = obj.PublishStandardGrid;
-                    sql.SchedulerSettings = obj.SchedulerSettings;
+                    foreach (SettingCopy setting in SettingCopies)
+                    {
+                        setting.ToFastUpdate(obj, sql);
+                    }
                 }
                 sql.Deleted = revision.Deleted;
 
